The power-up manager states the same facts in more than one place. The set of unlockable kinds is written out once for clearing unlocks and again for creating the power-ups, and the saved setting's name is spelled separately for reading, writing and deleting. A kind added in only one list could start but never have its unlock cleared, or the reverse, and nothing would complain. Each of these facts should be stated once, and the code that starts a power-up should be simpler for it. Saved unlocks and everything callers get today must stay exactly the same.

The four kinds Dynamite, StopTime, Score2x and FreeFloat are written out twice. Kinds holds them as an array, and ClearAllAvailable walks that array to delete each saved unlock. Create holds them again as the cases of a switch that pairs each one with the class to construct. Nothing ties the two together, so they agree only because someone keeps them in step by hand.

The failure this invites is quiet. If a fifth kind gets a case in Create but no entry in Kinds, Use starts it happily while ClearAllAvailable leaves its unlock in PlayerPrefs after a reset. The other way round, the unlock is cleared but Use gets null from Create and returns false. Neither mistake fails to compile or throws. The two lists match today, so this is upkeep and not a live bug.

The setting's name has the same trouble on a smaller scale. CheckAvailable, MakeAvailable and ClearAllAvailable each build it as the kind's name followed by ".available". A typo in any one of them would make a tutorial's unlock unreadable or impossible to clear. I want one small private helper, AvailableKey, to own that string, with the concatenation exactly as it stands, because players already have values stored under those names.

For the kinds, I turn Kinds into a dictionary from TileId to a Func that constructs the matching PowerupDef. ClearAllAvailable then walks its keys and Use looks up its values, so a new kind is one new entry and both sides see it. The other choice is to leave the switch alone and derive the array from it, but a switch cannot be enumerated, so I would still need a list somewhere. Storing ready-made instances in the table is also wrong: the present code constructs a new object on each successful start, and a power-up probably carries state from one run, so the table has to hold constructors.

With the table in place, Create has nothing left to do. Use can ask in one condition whether the kind is running or has no entry, and return false in either case. I keep the running check first, and the constructor is called only once both checks have passed. That matters because I have not confirmed that the constructors are free of side effects; today a second request for a running kind never constructs anything, and it should stay that way. The PowerupTriggerEvent call after Run keeps its place and its null check.

IsRunning is a hand-written search over _active that returns true on the first match and false at the end. List has Exists, which says the same in one line, with the same comparison on PowerUpType. It does allocate a small closure, which I accept since it happens when a power-up is requested and not in a tight loop. I considered keying _active by kind as well, but a list keeps the order in which the power-ups were started, and I have no reason to put that at risk.

Take Use(TileId.StopTime) with nothing running. At present IsRunning gives false, Create returns a new Freeze, Run gets it with 0.0f, the event fires with StopTime and the result is true. Afterwards the table finds the StopTime entry, its function makes a new Freeze, and Run, the event and the result are the same. If StopTime is already running, both forms return false before constructing anything or raising the event.

Now take a kind outside the four. Today the switch falls through to null and Use returns false; with the table, TryGetValue fails and Use returns false as well, without throwing. For the saved setting, MakeAvailable(TileId.Dynamite) writes 1 under "Dynamite.available" before and after, and CheckAvailable reads that same name with a default of 0. ClearAllAvailable deletes the same four names and saves once at the end.

Callers should notice nothing. The spinner asks CheckAvailable about all four kinds, the HUD asks IsAvailable, and the tutorials subscribe to PowerupTriggerEvent; none of those signatures move. One new hazard is that listing a kind twice in the table throws when the class is first used, where the array would have taken the repeat silently. I think that is the better behaviour, since a repeated kind can only be a mistake.

Tests should pin the stored names literally, not through the helper, so that a later change to the string cannot slip by. They should also make each of the four kinds available, clear them all and find each one unavailable again. For starting, one test per kind should check that the first Use returns true and raises the event once, that a second Use while it runs returns false and raises nothing more, and that a kind without a power-up returns false. Starting probably needs a level to be loaded, so those cases may have to run in play mode.

@@ -14,13 +14,20 @@
     /// </summary>
     public static event Action<TileId> PowerupTriggerEvent;
 
-    private static readonly TileId[] Kinds = { TileId.Dynamite, TileId.StopTime, TileId.Score2x, TileId.FreeFloat };
+    // Every kind that can be unlocked and used, with what makes a new power-up of it.
+    private static readonly Dictionary<TileId, Func<PowerupDef>> Kinds = new Dictionary<TileId, Func<PowerupDef>>
+    {
+        { TileId.Dynamite,  () => new Dynamite() },
+        { TileId.StopTime,  () => new Freeze() },
+        { TileId.Score2x,   () => new Score2x() },
+        { TileId.FreeFloat, () => new Spyglass() }
+    };
 
     private List<PowerupDef> _active = new List<PowerupDef>();
 
     public bool CheckAvailable(TileId type)
     {
-        return PlayerPrefs.GetInt(type.ToString() + ".available", 0) == 1;
+        return PlayerPrefs.GetInt(AvailableKey(type), 0) == 1;
     }
 
     public bool IsAvailable(TileId type)
@@ -30,15 +37,15 @@
 
     public void MakeAvailable(TileId type)
     {
-        PlayerPrefs.SetInt(type.ToString() + ".available", 1);
+        PlayerPrefs.SetInt(AvailableKey(type), 1);
         PlayerPrefs.Save();
     }
 
     public void ClearAllAvailable()
     {
-        for (int i = 0; i < Kinds.Length; ++i)
+        foreach (TileId type in Kinds.Keys)
         {
-            PlayerPrefs.DeleteKey(Kinds[i].ToString() + ".available");
+            PlayerPrefs.DeleteKey(AvailableKey(type));
         }
         PlayerPrefs.Save();
     }
@@ -48,16 +55,12 @@
     /// </summary>
     public bool Use(TileId type)
     {
-        if (IsRunning(type))
+        Func<PowerupDef> create;
+        if (IsRunning(type) || !Kinds.TryGetValue(type, out create))
         {
             return false;
         }
-        PowerupDef def = Create(type);
-        if (def == null)
-        {
-            return false;
-        }
-        Run(def, 0.0f);
+        Run(create(), 0.0f);
         if (PowerupTriggerEvent != null)
         {
             PowerupTriggerEvent(type);
@@ -112,14 +115,7 @@
 
     private bool IsRunning(TileId type)
     {
-        for (int i = 0; i < _active.Count; ++i)
-        {
-            if (_active[i].PowerUpType == type)
-            {
-                return true;
-            }
-        }
-        return false;
+        return _active.Exists(def => def.PowerUpType == type);
     }
 
     private void Run(PowerupDef def, float duration)
@@ -128,15 +124,11 @@
         def.Begin(duration);
     }
 
-    private static PowerupDef Create(TileId type)
+    /// <summary>
+    /// The PlayerPrefs key of a kind's unlock; players have values saved under it.
+    /// </summary>
+    private static string AvailableKey(TileId type)
     {
-        switch (type)
-        {
-            case TileId.Dynamite:  return new Dynamite();
-            case TileId.StopTime:  return new Freeze();
-            case TileId.Score2x:   return new Score2x();
-            case TileId.FreeFloat: return new Spyglass();
-        }
-        return null;
+        return type.ToString() + ".available";
     }
 }
